Replacing the child tag map of a device's engineering data is silent: nothing announces that the data has changed, so a listener that decides whether to save can miss an altered mapping. Assigning a map with different content should be reported as a data change under the property's name, as the other properties do. Assigning the same pairs again, in any order, should report nothing.

The ChildTagMap setter clears the flat list and refills it with a key followed by its value for each incoming pair. It never looks at what was stored and never calls OnDataChanged. The header comment says that most property setters compare the incoming value with the stored one and report only when something differs, so this property is an exception. Anything that relies on change reports to know that the data needs saving probably overlooks a remapped child.

Calling OnDataChanged on every assignment would be the shortest answer, but it would report a change each time a caller writes back the map it has just read. So I compare first. Order should not count: the map is a set of key/value pairs and the getter sorts by key, so a reader cannot tell two orderings apart. A position-by-position comparison of the flat list would give false reports when a caller passes a dictionary that enumerates differently. I put the comparison into a small private helper, HasSameChildTags, which pairs up the stored entries, sorts both sides by key and then value, and compares them in sequence.

Take a stored list of [k1, v1]. Assigning {k1: v2} today leaves [k1, v2] and tells nobody; afterwards it leaves the same list and calls OnDataChanged("ChildTagMap") once. With [k1, v1, k2, v2] stored, assigning the pairs as k2 then k1 today rewrites the list in the new order. Afterwards the setter returns early, the list keeps its existing order and nothing is raised. That retained order is a small visible difference for anyone who compares saved bytes, but the pairs are the same and the flat key-then-value layout does not change.

Null still means an empty map: it empties a filled list and now reports that, while null on an already empty list reports nothing. Sorting by value as well as key matters if a caller passes the same key twice, because the comparison then stays exact instead of treating the same pairs in another order as a change. A stored list with an odd number of entries can never equal twice the number of pairs, so the helper returns false before it indexes past the end. I also copy the incoming sequence into a list before clearing, so a lazy sequence is enumerated once, and one that throws midway leaves the stored map intact.

Tests should pin down one report named ChildTagMap for a changed value, an added pair and a removed pair, and none for identical or reordered pairs or for null on an empty map. I still have to check that whoever handles these reports accepts the new name, and that no caller assigns the map while saving, since that could now mark the data as changed. The header comment's "Most" also no longer fits once this setter follows the rule, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's engineering data in stream item wrappers and restores it from a byte array. The
  * data covers the DTM id, parameter tag, bus addresses, type info providers, a child tag map,
- * active protocols and FDT1 bus nodes. Most property setters compare the incoming value with the
+ * active protocols and FDT1 bus nodes. Property setters compare the incoming value with the
  * stored one and call OnDataChanged only when something differs. Deserialize accepts two layouts.
  * One begins with an int and is read through a lazily built StreamItemGroup over the six version 1
  * items. The other begins with a header string and is read field by field, with optional version 2
@@ -241,17 +241,21 @@
             }
             set
             {
-                // Rebuilds the flat list without comparing it to the current content and without
-                // raising a change; null leaves the map empty.
+                // Null counts as an empty map. The same pairs in another order are no change,
+                // because the getter sorts them by key.
+                List<KeyValuePair<Guid, Guid>> newTags = value == null ?
+                    new List<KeyValuePair<Guid, Guid>>() : value.ToList();
+
+                if (HasSameChildTags(newTags))
+                    return;
+
                 _childTagMap.Clear();
-                if (value != null)
-                {
-                    foreach (var item in value)
-                    {
-                        _childTagMap.Add(item.Key);
-                        _childTagMap.Add(item.Value);
-                    }
-                }
+                foreach (var item in newTags)
+                {
+                    _childTagMap.Add(item.Key);
+                    _childTagMap.Add(item.Value);
+                }
+                OnDataChanged("ChildTagMap");
             }
         }
 
@@ -483,6 +487,24 @@
                 new VersionedItem(_childTagMap, 1)
             };
         }
+
+        /// <summary>
+        /// Tells whether the stored child tag map holds exactly the given pairs, in any order.
+        /// </summary>
+        private bool HasSameChildTags(List<KeyValuePair<Guid, Guid>> newTags)
+        {
+            // The flat list holds two entries per pair.
+            if (_childTagMap.Count != newTags.Count * 2)
+                return false;
+
+            var storedTags = new List<KeyValuePair<Guid, Guid>>();
+            for (int i = 0; i < _childTagMap.Count; i += 2)
+                storedTags.Add(new KeyValuePair<Guid, Guid>(_childTagMap[i], _childTagMap[i + 1]));
+
+            return storedTags.OrderBy(t => t.Key).ThenBy(t => t.Value)
+                .SequenceEqual(newTags.OrderBy(t => t.Key).ThenBy(t => t.Value));
+        }
+
         private void RemoveNullReferenceEntries()
         {
             // Iterates from the end, so RemoveAt does not shift entries that have not been checked
